A Requirement element that lacks its setting or its value is read only up to the first absent attribute. Everything after that is dropped silently, including comments that are present. Nothing tells the caller that the item is damaged until it is written back, when it fails without saying what is wrong.

Read every attribute that is there, and let code holding a requirement find out which required ones are absent. Writing an incomplete requirement should still fail, but with an InvalidOperationException that names what is missing and shows what is known. Loading must stay tolerant, and complete requirements must behave as they do now.

The constructor that takes a node reads setting, then value, then comments, all inside one try block whose catch is empty. Looking up an attribute that does not exist gives null, so taking its Value raises a NullReferenceException, and the catch swallows it. The order of the reads therefore decides how much survives. If setting is absent, neither value nor comments is looked at. If only value is absent, comments are lost even when they are in the file.

The second half of the problem is in CreateNode. It passes setting and value straight to the helper that creates attributes, and the comment on the fields says outright that CreateNode throws when they are null. So the failure surfaces at save time, far from the read that caused it, and CreateNode itself does nothing to say which requirement is at fault or which attribute is absent. In between, the object can be inspected for null strings, but nothing on it states which ones matter.

The obvious strict answer is to let the constructor throw. I decide against that. SilverTemplateConfiguration builds its list by adding a new TemplateRequirement for each node, so an exception there would probably turn one damaged entry into a template that does not load at all. Today such an entry loads, and I want that to stay. The opposite answer, having CreateNode leave out whatever is null, would write an element without an attribute the class calls required, and the damage would be passed on quietly. Keeping the failure on write and making it speak is the better middle.

So each attribute gets read independently through a small private helper that returns null when the attribute is not there. That makes the try and the empty catch unnecessary, because the absence it was hiding is now an ordinary result. The helper also has to allow for a node whose Attributes collection is itself null, which is what XmlNode gives for anything other than an element, such as an XML comment. That case ends in the swallowed exception at present and produces an empty item, and it must go on producing one instead of starting to throw.

Callers then need a way to ask. I add a read-only MissingAttributes property that returns the names of the required attributes that are still null, setting first and then value, computed each time it is read. Computing it from the fields rather than recording it during the read means it also answers for an object made with the default constructor, and it empties itself as soon as the Setting and Value properties are assigned. A list of names is more useful than a plain yes or no, since CreateNode can use the same answer for its message.

Take an element with setting "WebServer", comments "needs version 6" and no value. At present the object ends up with Setting "WebServer", Value null and Comments as an empty string, and writing it fails on the null value. With the new reading, Comments holds "needs version 6", MissingAttributes contains just "value", and CreateNode throws an InvalidOperationException whose text names value and shows the setting and the comments. Someone can then search the configuration for that entry and repair it.

Now take one with value "7" and no setting. At present all of it is lost: Setting and Value are both null. Afterwards Value is "7" and only "setting" is reported. An attribute that is present but empty is a different matter. It is read as an empty string today and is not null, so I do not count it as missing; treating it as an error would refuse elements that are accepted now.

Two things change for callers beyond the new property. An incomplete requirement can now carry a value or comments that used to be dropped, and the exception on writing has a definite type and is raised before any element is created. Whether some saving code catches a narrower exception type still has to be checked, though an incomplete item already could not be written. A complete requirement takes the same path through CreateNode as before, with the same attributes in the same order. The comments on the fields and the constructor need rewording, since they describe the swallowed failure, and the one on CreateNode should add that an incomplete requirement is refused.

Tests should pin down the two examples above, a node that is not an element, and a null node, with neither of the last two throwing and both reporting setting and value. They should also check that the message for an incomplete item contains the missing name and the known setting, that assigning Setting and Value on a default object empties MissingAttributes and lets CreateNode succeed, and that an empty value attribute is still written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Silver.Configuration
@@ -9,8 +10,9 @@
 	public class TemplateRequirement
     {
         /// <summary>
-        /// setting and value have no default. After the default constructor, or a failed read, they
-        /// are null and CreateNode throws.
+        /// setting and value have no default and stay null until they are read or assigned.
+        /// MissingAttributes names the ones that are still null, and CreateNode throws while there
+        /// are any.
         /// </summary>
         private string setting;
         private string value;
@@ -22,28 +24,40 @@
         }
 
         /// <summary>
-        /// setting and value are required. A read failure is swallowed and leaves the item partly
-        /// filled.
+        /// setting and value are required, but an absent one does not fail the read. Each attribute
+        /// is read on its own, and MissingAttributes tells which required ones were not found.
         /// </summary>
         public TemplateRequirement(XmlNode nodRequirement)
         {
             if (nodRequirement != null)
             {
-                try
-                {
-                    setting = nodRequirement.Attributes["setting"].Value;
-                    value = nodRequirement.Attributes["value"].Value;
-                    if (nodRequirement.Attributes["comments"] != null) comments = nodRequirement.Attributes["comments"].Value;
-                }
-                catch (Exception)
-                {
-                }
+                setting = ReadAttribute(nodRequirement, "setting");
+                value = ReadAttribute(nodRequirement, "value");
+                string storedComments = ReadAttribute(nodRequirement, "comments");
+                if (storedComments != null) comments = storedComments;
             }
         }
 
-        // Creates a requirement element to be added to the Template element.
+        // Returns null when the attribute is absent. Attributes itself is null for a node that is
+        // not an element.
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            if (node.Attributes == null || node.Attributes[name] == null) return null;
+            return node.Attributes[name].Value;
+        }
+
+        // Creates a requirement element to be added to the Template element. An incomplete
+        // requirement is refused with a message that names what is missing and shows what is known.
         public XmlElement CreateNode(XmlDocument docConfig)
         {
+            List<string> missing = MissingAttributes;
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a Requirement element without: {0} (setting='{1}', value='{2}', comments='{3}').",
+                    string.Join(", ", missing.ToArray()), setting, value, comments));
+            }
+
             XmlElement nodRequirement = docConfig.CreateElement("Requirement");
             XmlHelper xmlHelper = new XmlHelper(nodRequirement);
             xmlHelper.CreateAttribute("setting", setting);
@@ -77,5 +91,18 @@
             get{ return comments;}
             set{comments = value;}
         }
+
+        // The names of the required attributes that are still null, in the order they are written.
+        // An empty string counts as present.
+        public List<string> MissingAttributes
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (setting == null) missing.Add("setting");
+                if (value == null) missing.Add("value");
+                return missing;
+            }
+        }
 	}
 }
